A data access object can be built on a connection the caller opened, but not on a transaction the caller has already begun there. Its Transaction stays null, beginning one starts another on the same connection, and Close disposes whatever transaction the object holds. Let callers hand over their open transaction together with the connection, so that helper work belongs to it and only the caller ends it: closing or releasing must leave it untouched. Beginning another transaction meanwhile should raise InvalidOperationException, and a transaction that does not belong to the connection should raise ArgumentException. Existing callers must see no difference.

The constructor that takes a SQLiteConnection stores the connection and nothing else. That gives a caller's connection the right treatment: _ownsConnection stays false, so Close does not close it. Transactions have no counterpart to this. Transaction starts as null even when the caller is in the middle of one on the same connection, and the only public way to fill it is BeginTransaction, which asks the connection for a new one. The setter is protected, so outside code cannot pass its own in.

The ownership problem sits in Close. It calls Transaction?.Dispose() without asking where the transaction came from, and disposing a transaction that has not been committed rolls it back. So simply opening up the setter would be a trap: a caller who put a transaction in and then disposed the accessor would lose all the work done so far, including work that had nothing to do with the accessor. The object has to remember that the transaction is borrowed, just as it already remembers whether it owns the connection.

I want a second constructor that takes the connection and the transaction, chained to the existing one. A constructor fits better than a settable property because the two belong together from the start, and it leaves no moment in which a half-configured accessor could begin its own transaction. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's compiled signature; an overload leaves it alone. Null for the transaction can mean the same as the one-argument form, which suits callers that only sometimes have one open.

For the bookkeeping I prefer keeping a reference to the caller's transaction over a second boolean. Transaction has a protected setter, so a derived class may replace it, and a flag would then claim that the replacement is borrowed too and leave it undisposed. Comparing the current Transaction with the remembered one stays right in that case: only the very object the caller handed in is spared, and anything else is disposed as today.

Take a connection c with an open transaction t. Today new SQLiteDataAccess(c) gives a Transaction of null, and BeginTransaction goes straight to c.BeginTransaction(). With new SQLiteDataAccess(c, t), Transaction is t, BeginTransaction throws InvalidOperationException before it touches the connection, and Close sets Transaction to null without disposing t, so the caller can still commit or roll back. For new SQLiteDataAccess(c) on its own, the remembered reference is null, every new condition falls through, and Close disposes its own transaction as before.

The constructor should also reject a transaction whose Connection is not the one passed in. Without that check the mistake would surface later, probably when a command is first created, and far from its cause. A transaction that has already been committed or rolled back should be caught by the same comparison, since the library drops its connection at that point; a test should confirm that.

ReleaseConnection needs care as well. It only clears Connection now, so an accessor released and then disposed would still reach the transaction in Close. The GeoPackage code wraps an existing connection and calls ReleaseConnection when done, so this path is in real use. Releasing should let go of a borrowed transaction too, while a transaction the accessor began itself stays in place and is disposed by Close as now. The summary on that method has to mention this.

Tests should pin down that rows written through the accessor survive Close followed by the caller's commit, and vanish after the caller's rollback; that the same holds when ReleaseConnection comes first; that BeginTransaction throws while the borrowed transaction is held; and that a transaction from a second connection is refused. One more should check the old path: an accessor that begins its own transaction on a caller's connection and closes without committing still leaves nothing behind.

@@ -9,6 +9,7 @@
     public class SQLiteDataAccess : IDisposable
     {
         private bool _ownsConnection;
+        private SQLiteTransaction _callerTransaction;
 
         /// <summary>
         /// Opens the file; a missing file is created unless readOnly is set.
@@ -29,12 +30,39 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Works on a connection and in a transaction of the caller, who commits or rolls back.
+        /// Without a transaction (null) it works like the constructor for the connection alone.
+        /// </summary>
+        public SQLiteDataAccess(SQLiteConnection connection, SQLiteTransaction transaction)
+            : this(connection)
+        {
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new ArgumentException("The transaction is not an open transaction of the connection.", nameof(transaction));
+            }
+            Transaction = transaction;
+            _callerTransaction = transaction;
+        }
+
         public SQLiteConnection Connection { get; private set; }
 
         public SQLiteTransaction Transaction { get; protected set; }
 
+        /// <summary>
+        /// True while Transaction is the one the caller began and will end.
+        /// </summary>
+        private bool InCallerTransaction => _callerTransaction != null && Transaction == _callerTransaction;
+
+        /// <summary>
+        /// Begins a transaction of its own; not allowed while working in one of the caller.
+        /// </summary>
         public void BeginTransaction()
         {
+            if (InCallerTransaction)
+            {
+                throw new InvalidOperationException("The data access already works in a transaction of the caller.");
+            }
             Transaction = Connection.BeginTransaction();
         }
 
@@ -87,17 +115,27 @@
         }
 
         /// <summary>
-        /// Lets go of a connection given by the caller without closing it.
+        /// Lets go of a connection given by the caller without closing it, and of the caller's
+        /// transaction (if one was given) without ending it.
         /// </summary>
         public void ReleaseConnection()
         {
+            if (InCallerTransaction)
+            {
+                Transaction = null;
+            }
+            _callerTransaction = null;
             Connection = null;
         }
 
         public virtual void Close()
         {
-            Transaction?.Dispose();
+            if (!InCallerTransaction)
+            {
+                Transaction?.Dispose();
+            }
             Transaction = null;
+            _callerTransaction = null;
             if (_ownsConnection)
             {
                 Connection?.Close();
